The derived course paths only come out right when the configured folder and file names are typed in one exact form. A leading slash in genRel makes the disk folder lose the project's data path altogether, while the asset path gets a double slash, so the two no longer point at the same place. Trailing slashes, doubled slashes, backslashes and an empty folder also give malformed paths. Such harmless variants should all resolve to the same correct locations. Cleanly written values must keep producing exactly the paths they produce today, and stored course settings must not change.

The path properties take genRel, resourcesFolder and the two file names exactly as they were typed. AssetDir glues "Assets/" in front of genRel, ResourcesPrefab glues "/MapPrefab" behind resourcesFolder, and the disk properties pass the raw values to Path.Combine. These are hand-entered settings, and nothing says whether a folder may begin or end with a slash, so the code quietly depends on a convention it never states.

The worst case comes from how Path.Combine treats a rooted argument: it throws away everything before it. With genRel "/Gen/CourseA" on a platform whose separator is a forward slash, SplatSrcDiskDir comes out as "/Gen/CourseA/SplatSrc", with Application.dataPath gone. AssetDir for the same value is "Assets//Gen/CourseA". The header comment promises that changing genRel moves every derived location together, and here the asset side and the disk side part ways. With the value cleaned first, AssetDir is "Assets/Gen/CourseA" and the disk folder is the data path followed by "Gen/CourseA/SplatSrc".

The file names have the same trap one level down. An obHolesFile of "/ob_holes.txt" makes ObHolesDiskPath just "/ob_holes.txt", although its summary places the file inside the SplatSrc disk folder. The out-of-bounds hole reader tests File.Exists on that path before reading it, so a wrong path probably shows up as missing hole data and not as an error. That makes it worth getting right where the path is built, since the reader has no way to tell a mistyped name from an absent file.

The other variants are milder but still wrong. A resourcesFolder of "Courses/A/" gives "Courses/A//MapPrefab" today, and an empty one gives "/MapPrefab", neither of which is a proper Resources path. A backslash in genRel ends up inside the "Assets/" path, where forward slashes are expected. After the change these give "Courses/A/MapPrefab", plain "MapPrefab", and a path with forward slashes only.

Trimming slashes off both ends would be the smallest remedy, but it leaves doubled slashes in the middle and does nothing about backslashes. Splitting on either slash, dropping the empty pieces and joining with "/" covers all of those with one rule and is short enough to read at a glance. I put it in CleanRel, and JoinRel builds on it for the asset and Resources paths, so that an empty side contributes no separator. SplatSrcAssetDir needs no attention of its own, because it appends to AssetDir and inherits the repaired value.

I clean the values when the paths are computed and do not rewrite the fields. The class is serializable, so courses already saved may hold any of these spellings, and they should start working without being edited. Field names, types and defaults all stay, and the helper array is static, so it does not become part of the stored data. For a clean value such as "Gen/CourseA" the split and join return the same text, so every property yields the string it yields now.

There are a few visible differences beyond the repaired slashes. An empty or null genRel now gives AssetDir "Assets" where it used to give "Assets/", which also stops SplatSrcAssetDir from becoming "Assets//SplatSrc". A file name beginning with a slash is now always taken as relative to SplatSrc, so anyone relying on it as an absolute path would notice; the summaries describe these files as living in that folder, so I take the relative reading as the intended one. A value with a drive letter is still rooted on Windows, and I leave that alone because it is not a slip of punctuation. CleanRel hands null back as null, so Path.Combine still rejects an unset name just as it does now.

The summary on SplatSrcDiskDir also needs correcting. It says the path uses the platform separator, but Path.Combine only inserts that separator between its parts, and slashes already inside genRel stay as they are. I considered converting the whole string to the platform separator, but that would alter the result for clean values on Windows, and any caller that compares against Application.dataPath would then have to be checked. Stating the real behaviour is safer.

A test should pin the equivalence: "Gen/CourseA", "/Gen/CourseA/", "Gen//CourseA" and "Gen\CourseA" must give identical AssetDir, SplatSrcAssetDir and SplatSrcDiskDir, with the disk folder starting with Application.dataPath. It should also check that an empty resourcesFolder gives "MapPrefab", that "/ob_holes.txt" and "ob_holes.txt" resolve to the same file under SplatSrc, and that a clean genRel still gives exactly "Assets/Gen/CourseA".

@@ -2,7 +2,8 @@
  * Serializable per-course settings: identifying data such as mapCode and terrain size, file names,
  * fixup modes and styling values for a premium course. The computed properties build editor asset
  * paths, disk paths and a Resources path from genRel, resourcesFolder and the file names, so
- * changing genRel moves every derived location together.
+ * changing genRel moves every derived location together. Folder and file names are cleaned of stray
+ * slashes when a path is built; the stored values are left as typed.
  */
 using System.IO;
 using UnityEngine;
@@ -16,8 +17,17 @@
     public string mapCode;
     public float terrainSizeX;
     public float sizeTol = 10f;
+    /// <summary>
+    /// Folder below a Resources folder. Left empty, MapPrefab is expected at the top level.
+    /// </summary>
     public string resourcesFolder;
+    /// <summary>
+    /// Folder relative to Assets, without the "Assets/" prefix. Stray slashes are tolerated.
+    /// </summary>
     public string genRel;
+    /// <summary>
+    /// Relative to the SplatSrc folder even with a leading slash, as is obHolesFile.
+    /// </summary>
     public string greenRingFile;
     public int greenMapCount;
     public string obHolesFile = "ob_holes.txt";
@@ -59,23 +69,49 @@
 
     /// <summary>
     /// For example, genRel "Gen/CourseA" gives "Assets/Gen/CourseA" here and
-    /// "Assets/Gen/CourseA/SplatSrc" below.
+    /// "Assets/Gen/CourseA/SplatSrc" below. "/Gen/CourseA/" and "Gen\CourseA" give the same
+    /// paths, and an empty genRel gives plain "Assets".
     /// </summary>
-    public string AssetDir { get { return "Assets/" + genRel; } }
+    public string AssetDir { get { return JoinRel("Assets", genRel); } }
     public string SplatSrcAssetDir { get { return AssetDir + "/SplatSrc"; } }
     /// <summary>
-    /// Built from Application.dataPath with Path.Combine, so it is a filesystem path using the
-    /// platform separator, unlike the "Assets/" paths above.
+    /// Built from Application.dataPath with Path.Combine, so it is a filesystem path, unlike the
+    /// "Assets/" paths above. The platform separator is used between the combined parts; slashes
+    /// inside genRel stay forward ones.
     /// </summary>
-    public string SplatSrcDiskDir { get { return Path.Combine(Application.dataPath, genRel, "SplatSrc"); } }
+    public string SplatSrcDiskDir { get { return Path.Combine(Application.dataPath, CleanRel(genRel), "SplatSrc"); } }
     /// <summary>
     /// Has no "Assets/" prefix and no extension, the form Resources.Load accepts.
     /// </summary>
-    public string ResourcesPrefab { get { return resourcesFolder + "/MapPrefab"; } }
-    public string GreenRingDiskPath { get { return Path.Combine(SplatSrcDiskDir, greenRingFile); } }
+    public string ResourcesPrefab { get { return JoinRel(resourcesFolder, "MapPrefab"); } }
+    public string GreenRingDiskPath { get { return Path.Combine(SplatSrcDiskDir, CleanRel(greenRingFile)); } }
     /// <summary>
     /// Unless obHolesFile is changed, this resolves to ob_holes.txt inside the SplatSrc disk
     /// folder.
     /// </summary>
-    public string ObHolesDiskPath { get { return Path.Combine(SplatSrcDiskDir, obHolesFile); } }
+    public string ObHolesDiskPath { get { return Path.Combine(SplatSrcDiskDir, CleanRel(obHolesFile)); } }
+
+    private static readonly char[] RelSeparators = { '/', '\\' };
+
+    /// <summary>
+    /// Rewrites a relative path with single forward slashes and none at either end. A leading
+    /// slash would make Path.Combine drop everything before it. Null stays null.
+    /// </summary>
+    private static string CleanRel(string value)
+    {
+        if (value == null) return null;
+        return string.Join("/", value.Split(RelSeparators, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Joins two asset or Resources paths with one slash; an empty side adds no slash.
+    /// </summary>
+    private static string JoinRel(string parent, string child)
+    {
+        string left = CleanRel(parent);
+        string right = CleanRel(child);
+        if (string.IsNullOrEmpty(left)) return right;
+        if (string.IsNullOrEmpty(right)) return left;
+        return left + "/" + right;
+    }
 }
